When an ad fetch fails, the wrapper marks that ad type as not ready and then does nothing more. No new request is ever made. The game only sees "not ready" from then on, until some code happens to call the setup call for that ad type again. A single network hiccup at startup can therefore leave interstitials, videos or rewarded ads unavailable for the whole session.

Failed fetches should be retried automatically after a delay, for a limited number of attempts per ad type. Integrators need to be able to tune or disable this.

Today each of the three display listeners handles "fetched_failed" by setting its readiness flag to false. The video and interstitial listeners also call PelroVex.ResumeGame. The rewarded listener only clears the flag. None of them asks the SDK for another ad. The comment on the video listener says so directly: readiness stays false until a later fetch reports "available". No code inside the wrapper ever triggers that later fetch. Fetches happen in only two places. One is the static SetupVideo, SetupInterstitial and SetupRewarded calls, each fetching "default". The other is the "show" branch of each listener, which fetches the next ad right after one is displayed.

As I understand the program, PelroVex calls those Setup methods once during configuration, and only when the network's range is above zero. It then polls isReadyVideo, isReadyRewarded and isReadyInterstitial before showing anything. Take a startup fetch that fails, or the follow-up fetch after a show that fails. Every later readiness query returns false, and the player never sees that ad type again in the session. With automatic first fetch disabled in HeyzapAds.start, the SDK will not recover on its own either.

What I want is a bounded retry per ad type. After a "fetched_failed", the wrapper schedules one more fetch after a delay. It counts the attempts, stops at a limit, and starts counting again once a fetch succeeds. Two public static settings next to app_id make it configurable: a delay in seconds and a maximum number of attempts. They are plain fields, like app_id, so PelroVex or any integrator can set them before or after Setup. I default them to 30 seconds and 3 attempts. A limit of zero or less turns the behaviour off. So does a negative delay, which leaves a simple way to keep the old behaviour.

For the scheduling I use MonoBehaviour.Invoke with a method name on the listener instance. The listeners already live on the TGHeyZapListener object that Setup creates and marks DontDestroyOnLoad, so a delayed call there survives scene loads. The lambdas are created inside instance methods, so they capture the component and can call an instance helper. A coroutine would work too, but it needs another using directive and more machinery than a single deferred fetch does. Invoke also gives me IsInvoking for free, and I need that.

The guard against stacking matters. Suppose a fetch fails while a retry for the same ad type is already pending. That can happen because the "show" branch fetches immediately, and a caller may also call a Setup method during the wait. Without a guard, each failure would queue another retry. So the helper returns early when IsInvoking reports a pending call for that method, or when the attempt counter has reached the limit. Otherwise it increments the counter, logs in the file's usual "PelroVex TGHeyZap" style, and calls Invoke.

The counters are three private static ints, one per ad type, kept next to the readiness flags. Each listener's "available" branch resets its counter to zero as well as setting the flag, so a later failure gets a fresh budget. The three static Setup methods also reset their counter before fetching. An explicit request from the game should not be refused because earlier automatic retries used up the budget. A pending Invoke may still run after such a reset. The only effect is one extra fetch, which is harmless.

The helper takes the counter by ref so one body serves all three types. Passing a static field by ref from inside a lambda is legal C#. The retry targets are three small private methods, RetryFetchVideo, RetryFetchInterstitial and RetryFetchRewarded. Each fetches "default" exactly as the Setup methods and the "show" branches do. I keep them separate rather than passing a delegate because Invoke works by name. Unity's Invoke resolves private methods, so they need not be public.

The existing side effects of "fetched_failed" stay where they are and in the same order. The video and interstitial listeners still clear readiness and call PelroVex.ResumeGame. The rewarded listener still only clears readiness. The retry is scheduled after that. The class summary stays accurate, because the flags still start false and turn true only on "available". The video listener's comment about a failed fetch does need rewording. It says readiness waits for "a later fetch", and it should now say that the wrapper schedules that fetch itself, within the limit.

Here is an example with the defaults. A video fetch fails at time zero. Today, isReadyVideo returns false from then on, and nothing else happens unless SetupVideo is called again. With the change, a retry fetch fires at about 30 seconds. If that fails too, another fires around 60 seconds, and a third around 90 seconds. If the third fails, the counter stands at 3 and no further retry is queued. If the second attempt succeeds instead, "available" sets _isReadyVideo to true and the counter returns to 0. A failure after the next show then starts again at attempt one. Setting the attempt limit to 0 gives exactly today's behaviour: the helper returns immediately and no Invoke is issued.

There are some edge cases. If Setup was never called, there is no listener object and no listener, so no "fetched_failed" can arrive and nothing is scheduled. If Setup ran but no Setup method for that type was called, no fetch happens and so no failure occurs. The listener callbacks probably arrive on the main thread, since the Unity side of the SDK forwards native events through messages. I am relying on that, because Invoke and IsInvoking must be called from the main thread. A delay of exactly zero is allowed and means a retry on the next frame. That is aggressive but bounded by the limit.

A test should pin down three things using a fake listener event sequence. First, repeated "fetched_failed" events produce at most the configured number of scheduled fetches. Second, a second failure while a retry is pending does not queue a duplicate. Third, "available" resets the counter so a later failure is retried again. It should also check that the readiness flags and the ResumeGame calls are unchanged for each state, and that a non-positive limit or negative delay schedules nothing. No caller has to change. The readiness queries and Show methods keep their signatures and results.

@@ -12,6 +12,17 @@
 	private static bool _isReadyRewarded;
 	private static bool _isReadyVideo;
 
+	// How many automatic retries each ad type has used since its last successful fetch.
+	private static int _interstitialFetchRetries;
+	private static int _rewardedFetchRetries;
+	private static int _videoFetchRetries;
+
+	// Seconds to wait before fetching again after a failed fetch. A negative value disables retries.
+	public static float fetch_retry_delay = 30f;
+
+	// Maximum automatic retries per ad type before giving up. Zero or less disables retries.
+	public static int fetch_retry_limit = 3;
+
 	public static string app_id;
 
 	public static bool initialized = false;
@@ -39,18 +50,25 @@
 
 	public static void SetupVideo ()
 	{
+		// An explicit request gets a fresh retry budget.
+		_videoFetchRetries = 0;
+
 		// Fetch a video to be ready to show when needed.
 		HZVideoAd.fetch ("default");
 	}
 
 	public static void SetupInterstitial ()
 	{
+		_interstitialFetchRetries = 0;
+
 		// Fetch an interstitial to be ready to show when needed.
 		HZInterstitialAd.fetch ("default");
 	}
 
 	public static void SetupRewarded ()
 	{
+		_rewardedFetchRetries = 0;
+
 		// Fetch an incentivized ad to be ready to show when needed.
 		HZIncentivizedAd.fetch ("default");
 	}
@@ -60,6 +78,38 @@
 		SetInterstitialListeners ();
 		SetRewardedListeners ();
 		SetVideoListeners ();
+	}
+
+	// Schedules one more fetch after a failed one, unless retries are off, one is already
+	// pending for this ad type or its retry limit is reached.
+	private void ScheduleFetchRetry (string retryMethod, ref int attempts)
+	{
+		if (fetch_retry_limit <= 0 || fetch_retry_delay < 0f) {
+			return;
+		}
+
+		if (IsInvoking (retryMethod) || attempts >= fetch_retry_limit) {
+			return;
+		}
+
+		attempts++;
+		Debug.Log ("PelroVex TGHeyZap = RETRY " + retryMethod + " " + attempts + "/" + fetch_retry_limit + " in " + fetch_retry_delay + "s");
+		Invoke (retryMethod, fetch_retry_delay);
+	}
+
+	private void RetryFetchVideo ()
+	{
+		HZVideoAd.fetch ("default");
+	}
+
+	private void RetryFetchInterstitial ()
+	{
+		HZInterstitialAd.fetch ("default");
+	}
+
+	private void RetryFetchRewarded ()
+	{
+		HZIncentivizedAd.fetch ("default");
 	}
 
 	public void SetVideoListeners ()
@@ -93,14 +143,17 @@
 
 			if (adState.Equals ("available")) {
 				_isReadyVideo = true;
+				_videoFetchRetries = 0;
 			}
 
 			// A failed fetch resumes the game. Readiness stays false until a later fetch reports
-			// "available".
+			// "available"; that fetch is scheduled here, within the retry limit.
 			if (adState.Equals ("fetched_failed")) {
 				_isReadyVideo = false;
 
 				PelroVex.ResumeGame ();
+
+				ScheduleFetchRetry ("RetryFetchVideo", ref _videoFetchRetries);
 			}
 
 			if (adState.Equals ("audio_starting")) {
@@ -146,12 +199,15 @@
 
 			if (adState.Equals ("available")) {
 				_isReadyInterstitial = true;
+				_interstitialFetchRetries = 0;
 			}
 
 			if (adState.Equals ("fetched_failed")) {
 				_isReadyInterstitial = false;
 
 				PelroVex.ResumeGame ();
+
+				ScheduleFetchRetry ("RetryFetchInterstitial", ref _interstitialFetchRetries);
 			}
 
 			if (adState.Equals ("audio_starting")) {
@@ -193,10 +249,13 @@
 
 			if (adState.Equals ("available")) {
 				_isReadyRewarded = true;
+				_rewardedFetchRetries = 0;
 			}
 
 			if (adState.Equals ("fetched_failed")) {
 				_isReadyRewarded = false;
+
+				ScheduleFetchRetry ("RetryFetchRewarded", ref _rewardedFetchRetries);
 			}
 
 			// Only a completed result grants the reward. Every other end state but hide reports
